Every page that saves an upload has to fill in the file name, size and content of the upload record separately, from wherever it happened to keep them. Nothing makes the stored size match the bytes actually stored. Nothing strips the client path that some browsers send in the file name. I want the upload record to fill all three file fields itself, straight from the file posted with the request. The name should be the bare file name and the size should be the byte count of the content. A request with no file should be refused.

Today clsFileUploading is a plain holder. The caller sets its fields one by one, and InsertFileUpLoadDetails turns them into nine SqlParameters for spInsertFileUploadingMaster. Three of those fields describe one thing, the uploaded file: fileName, fileSize and fileContent. The class treats them as unrelated values. FileSize is an int the caller supplies, FileContent is whatever byte array the caller hands over, and nothing ties one to the other.

In the program the upload page shows how loose this is. It reads the name from Session["FileName"], the size by running Convert.ToInt32 on lblFileSize.Text, and the content by casting Session["FileContent"] to byte[]. That is three sources for one file. If the label, the session name and the session bytes ever come from different requests, or the label was filled in some other way, the record saves a size that is not the length of the content. The database then describes a file that does not match what it holds. Every other page that saves an upload would have to repeat the same plumbing.

The class already imports System.Web, so letting it read an HttpPostedFile directly is a small, natural step. I want one public method on the record that takes the posted file and sets fileName, fileSize and fileContent together. The folder, sub-folder, type, status and permission fields stay the caller's business, because they come from the form and not from the file. So the method leaves them as they are. The existing way of setting the properties one at a time keeps working unchanged, and the upload page needs no change to keep compiling or behaving as it does.

I am not making the FileContent setter update fileSize on its own. The page sets FileSize before FileContent. A setter that overwrote the size would quietly replace what the caller passed, and that would change behaviour for existing code. A separate load method makes the coupling explicit only for callers who ask for it.

The name needs care. Older browsers post the full client path, such as C:\Users\docs\report.pdf. Others post just report.pdf, and a name with forward slashes is possible too. I could call Path.GetFileName. On the older framework, though, it throws ArgumentException for characters it considers invalid in a path, and a client name is not a server path. So I take the text after the last backslash or forward slash with LastIndexOfAny and trim it. For C:\Users\docs\report.pdf the last separator is at index 13, and the bare name becomes report.pdf. For report.pdf LastIndexOfAny returns -1, so Substring(0) keeps the whole name. A null name from the request gives an empty string, and the method checks for that next.

An empty bare name means no file was chosen. An ASP.NET file input posted without a selection yields an empty FileName and a ContentLength of 0. Saving that would produce a row with no name, so the method throws ArgumentException naming postedFile. A real file that happens to be zero bytes still has a name, so it is allowed and stored as an empty array with size 0. A null postedFile gets ArgumentNullException, since there is nothing sensible to load from it.

Reading the content is where it is easy to go wrong. Stream.Read is allowed to return fewer bytes than asked for, so a single Read of ContentLength bytes can leave the tail of the buffer as zeros. I read in a loop until the buffer is full. If Read returns 0 before that, the stream has ended early, and I throw EndOfStreamException with the count read so far. Stored content should never be silently padded. The input stream may already have been read by other code in the request, for example to compute a checksum, so I rewind it to position 0 when it can seek. Otherwise the loop would start at the end and throw at once.

The size I store is content.Length, the number of bytes actually read, not a separate value taken from elsewhere. After the loop those are the same as ContentLength, but taking it from the array states the rule directly: the size is the length of the content. I assign the three fields only after the read succeeds. A failure part way through then leaves the record as it was, rather than half loaded with a new name and old bytes.

The size limit is unchanged. fileSize is still an int, and ContentLength is an int too, so the existing comment about the 2147483647-byte ceiling still holds. I extend that comment to say that loading from a posted file sets the size from the bytes read. I also add short summaries on the FileSize, FileName and FileContent properties so a reader knows which path fills them. The class summary gets one more sentence pointing at the loader. I leave the existing sentences there as they are, since this work does not touch parameter handling.

Here is an example. A browser posts C:\Users\docs\report.pdf with a ContentLength of 52000, and the stream hands the bytes back in chunks of 8192. Under the present code the record holds whatever the page copied in. The name might include the full path, and the size is whatever the label said. After loading, FileName is report.pdf, FileContent holds all 52000 bytes after seven Read calls, and FileSize is 52000. A second example is a form submitted with the file box left empty, so FileName is empty and ContentLength is 0. Today the page could still build a record from stale session values. With the loader it gets ArgumentException before anything reaches the database.

The helpers are private static methods at the end of the class, next to the insert. GetBareFileName and ReadExactly depend only on their arguments, so they do not touch the instance. The method needs System.IO for Stream and EndOfStreamException, so that using directive is added at the top.

A test should pin down several things. A backslash path, a forward-slash path and a bare name all come out as the bare name. A stream that returns a few bytes per Read still fills the whole buffer. A stream shorter than ContentLength throws EndOfStreamException and leaves the record unchanged. A seekable stream positioned at its end is rewound. An empty file name is refused. FileSize always equals FileContent.Length afterwards, and the folder, type, status and permission fields are untouched. HttpPostedFile cannot be constructed directly, so these tests probably need a real request or a test page. The reading and name rules are easiest to exercise with a MemoryStream subclass that returns short reads.

@@ -7,10 +7,12 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.IO;
 using FileSharing.DAL;
 /// <summary>
 /// An upload record. The caller sets every field before calling InsertFileUpLoadDetails. Ints left
-/// unset go as 0 and strings left unset go as NULL.
+/// unset go as 0 and strings left unset go as NULL. FileName, FileSize and FileContent can instead
+/// be filled together from an uploaded file with LoadFromPostedFile, which keeps the three in step.
 /// </summary>
 public class clsFileUploading
 {
@@ -21,6 +23,7 @@
     private int fileTypeId;
     /// <summary>
     /// The size is an int, so the largest size it can hold is 2147483647 bytes, just under 2 GB.
+    /// LoadFromPostedFile sets it to the number of bytes read into fileContent.
     /// </summary>
     private int fileSize;
     private string userFolderId;
@@ -30,6 +33,10 @@
     private string fileName;
     private Byte[] fileContent;
 
+    /// <summary>
+    /// The length of FileContent in bytes. It is sent as given, so a caller setting it by hand
+    /// must keep it equal to FileContent.Length.
+    /// </summary>
     public int FileSize
     {
         set { fileSize = value; }
@@ -45,6 +52,9 @@
         set { userId = value; }
         get { return userId; }
     }
+    /// <summary>
+    /// The bare file name, without any client folder path.
+    /// </summary>
     public string FileName
     {
         set {fileName = value; }
@@ -73,10 +83,40 @@
         set { userFolderId = value; }
         get { return userFolderId;}
     }
+    /// <summary>
+    /// The bytes of the file as they are stored.
+    /// </summary>
     public Byte [] FileContent
     {
         set { fileContent = value; }
         get { return fileContent;}
+    }
+    /// <summary>
+    /// Fills FileName, FileSize and FileContent from a file posted with the request. The name
+    /// keeps only the part after the last '\' or '/', since some browsers send the full client
+    /// path. The size is the number of bytes read, so it always matches the content. The other
+    /// fields are left as they are, and nothing is changed if reading fails.
+    /// </summary>
+    public void LoadFromPostedFile(HttpPostedFile postedFile)
+    {
+        if (postedFile == null)
+        {
+            throw new ArgumentNullException("postedFile");
+        }
+        string bareName = GetBareFileName(postedFile.FileName);
+        if (bareName.Length == 0)
+        {
+            throw new ArgumentException("No file was uploaded.", "postedFile");
+        }
+        Stream input = postedFile.InputStream;
+        if (input.CanSeek)
+        {
+            input.Position = 0;
+        }
+        byte[] content = ReadExactly(input, postedFile.ContentLength);
+        fileName = bareName;
+        fileContent = content;
+        fileSize = content.Length;
     }
     /// <summary>
     /// For stored procedures SqlClient binds parameters by name. The names must match the
@@ -110,6 +150,38 @@
         return SqlHelper.ExecuteNonQuery(clsConnection.Connection, CommandType.StoredProcedure,
             "spInsertFileUploadingMaster", param);
     }
+    /// <summary>
+    /// Returns the part of a client file name after its last '\' or '/', trimmed. A null name
+    /// gives an empty string.
+    /// </summary>
+    private static string GetBareFileName(string clientFileName)
+    {
+        if (clientFileName == null)
+        {
+            return String.Empty;
+        }
+        int lastSeparator = clientFileName.LastIndexOfAny(new char[] { '\\', '/' });
+        return clientFileName.Substring(lastSeparator + 1).Trim();
+    }
+    /// <summary>
+    /// Reads exactly length bytes from the stream. Stream.Read may return fewer bytes than asked
+    /// for, so it is called until the buffer is full; a stream that ends early is an error.
+    /// </summary>
+    private static byte[] ReadExactly(Stream input, int length)
+    {
+        byte[] buffer = new byte[length];
+        int offset = 0;
+        while (offset < length)
+        {
+            int read = input.Read(buffer, offset, length - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException("The uploaded file ended after " + offset + " of " + length + " bytes.");
+            }
+            offset += read;
+        }
+        return buffer;
+    }
 
 
 
